The ID and ReleaseDateTime properties of the 10486 schema update fill themselves in on first read, behind checks that compare value types with null and can never succeed on that half. This hides two fixed facts about the update behind branching. Make both plain reads with the same values as today. It is acceptable for the ID to be worked out when the update object is created.

Both getters follow the same lazy pattern: test a private field, fill it if it looks unset, return it. The test has two halves, and the first does nothing. Guid and DateTime are structs, so `_Guid == null` and `_ReleaseDateTime == null` are always false, and only the comparison with the default value ever decides anything. A reader has to work that out twice to learn that the update has one identity and one release date, neither of which varies over the object's life.

The two values deserve slightly different treatment. The release date is a literal, and building `new DateTime(2015, 1, 19)` costs practically nothing, so a backing field earns nothing. I can return it directly, in the same one-line form that Description and SchemaVersion already use beside it. The ID comes from a call to `GuidUtils.Create`, and I want to keep deriving it once per instance. Calling it on every read would probably give the same result, since the inputs are a fixed namespace and a type name, but that depends on a helper I would rather not make assumptions about.

For the ID I prefer setting a readonly field in a constructor. A field initializer would be shorter, but it cannot call the instance method `GetType()`, and switching to `typeof(Update10486)` would give a derived class the same ID as its parent. Inside the constructor `GetType()` still reports the runtime type, so the name fed into the GUID stays as it is. Merely deleting the null half of the condition would be the smallest step, yet it would leave a mutable field and a sentinel check for a value that is known from the start. The constructor has to be public and parameterless, because that is what the class offers implicitly today, and whatever creates the updates probably relies on it.

Take a fresh instance. At present its first ReleaseDateTime read finds the field at 0001-01-01, the null test gives false, the default test gives true, the field becomes 2015-01-19 and that is returned; a second read fails both tests and returns the stored date. Afterwards each read returns 2015-01-19 with no test at all. Likewise the first ID read now finds the all-zero GUID and derives the value from the type name, while later reads return the stored one. Afterwards the value is in place before any read, and the getter only hands it back.

The one visible shift is timing: the derivation runs at construction even if nobody asks for the ID, and if it ever threw, it would do so there rather than in the getter. The summary on ID should say when the value is set. A test should pin down that ID equals `GuidUtils.Create` applied to the DNS namespace and the full type name, that two instances agree on it, and that ReleaseDateTime is 19 January 2015 on the first and second read.

@@ -14,36 +14,28 @@
    public class Update10486:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
 
-      private Guid _Guid;
+      private readonly Guid _Guid;
+
+      public Update10486()
+      {
+         // GetType() needs the instance, so this cannot be a field initializer.
+         _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
+      }
+
       /// <summary>
-      /// Derived once from this class's full type name and cached, so it differs from the IDs of
-      /// the neighbouring update classes.
+      /// Derived from this class's full type name when the object is created, so it differs from
+      /// the IDs of the neighbouring update classes.
       /// </summary>
       public override Guid ID {
          get
          {
-            if (_Guid == null || _Guid == default(Guid))
-            {
-               _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-            }
             return _Guid;
          }         
       }
 
-      private DateTime _ReleaseDateTime;      
       public override string Description { get { return @"Remove DTC .  Create Stor Proc  [sessions].[DeleteSession] "; } }
       public override int SchemaVersion { get { return 10486; } }
-      public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (_ReleaseDateTime == null || _ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2015, 1, 19);
-            }
-            return _ReleaseDateTime;
-         }
-      }
+      public override DateTime ReleaseDateTime { get { return new DateTime(2015, 1, 19); } }
       /// <summary>
       /// Shallow copy through MemberwiseClone. Because it is declared with new, it is reached only
       /// through an Update10486 reference.
